ProductionSurface is one long block that copies the selected template into the vision process, locates the die, converts it to micrometres and runs the surface and bump inspections. When DieSort finds no die, the method still converts an empty die. It reports a zero size and the crosshair position itself as the offset, and it flags the die offset and dimensions as OK. It then runs the surface inspection anyway. When no die is located, the results should stay zeroed, the OK flag false and both inspections skipped. The method should also be split into readable stages.

Today ProductionSurface zeroes the die results and clears IsCurrentDieOffsetNDimensionOK at the start. It places the search ROIs and runs FSPatternMatching. It then copies about thirty template settings into m_VPPRT inline, and each group is wrapped in its own timer. After that it calls m_VPPRT.DieSort() and converts FSDieInfo[0] straight into micrometres. The only thing that can stop it from setting the OK flag to true is an exception. Nothing checks whether DieSort actually produced a die.

The bump section of the same method shows that an empty die is possible. It guards the BGA inspection with !m_VPPRT.FSDieInfo[0].Center.IsEmpty, and SortTemplate clears every FSDieInfo slot before the search. So an empty FSDieInfo[0] after DieSort is a real outcome. It most likely means no die was found. The measurement lines ignore it.

Take the example already written in the comments: a crosshair at x 640 and 2.5 um/px. A located die centred at x 660 gives fCurrentDieOffsetX = 20 × 2.5 = 50 um. That is correct today and stays correct. Now take a search where DieSort leaves an empty centre and a zero size. Today that gives fCurrentDieWidth = 0 and fCurrentDieOffsetX = (0 − 640) × 2.5 = −1600 um, and IsCurrentDieOffsetNDimensionOK = true. Whatever reads those results downstream would accept a 1.6 mm correction for a die that does not exist. With 5S inspection on and threading off, SurfaceInspection also runs on that non-die.

I want one place that decides whether the die was located, and I want the rest of the method to follow that answer. I will introduce MeasureCurrentDie(), which returns a bool. It treats an empty Center, or a Size whose Width or Height is not above zero, as no die. In that case it sends the status message "Die Not Found" and returns false without touching the results, so the zeros and the false flag from the top of ProductionSurface stand. Otherwise it performs exactly the conversions that exist today. That includes the offset sign convention, with positive meaning the die is right of the crosshair. It then sets the OK flag to true and returns true. The worked examples in the comments move with the lines they describe.

ProductionSurface keeps that answer in isDieLocated. The surface inspection condition becomes isDieLocated && SMMain.r_IsWith5SSurfaceInspection, and the bump block gets the same condition. ProcessPosition still runs either way, as it does today. It processes the X, Y, length and angle values, and it probably reads the OK flag to decide what to report. That still has to be checked, but it gets the zeros and false on a missing die rather than bogus values, which is the point.

I considered returning false from ProductionSurface when no die is found. That return value currently means "an exception was thrown", and the catch also sends "Process Error". Callers probably treat false as a process fault. A missing die is an inspection outcome rather than a fault, so the method keeps returning true and the OK flag carries the answer. The comment above return true claims the die was located and measured. I have to correct it, because that is no longer implied.

The second half of the task is structure. The inline copy of the template into m_VPPRT is about fifty lines of assignments. It sits between the pattern matching and DieSort and hides the real flow of the method. I am moving it as it stands into CopyTemplateToVisionProcess(). It reads SMPRT.TemplateNo as before and keeps the same order of assignments. It also keeps the same two timers with the names PRT_CopyToVP_Structure and PRT_CopyToVP_Assign, so TimerLog output does not change. The comment on m_BGA says the BGA object is kept "for the bump inspection further down", which stops being true once the lines move. It will point at InspectBumps instead.

The BGA work inside the bump block also becomes its own method, InspectBumps(). It keeps the IsCheckBump and DieType.BGA checks, the switch that attaches RotatedROI to bwRotated or bwRotated2nd depending on m_SnapMode, and the boundary and Inspect calls. It also keeps its own try/catch with "Bump and Side Wall : Bump Inspection Error". The Center.IsEmpty test is no longer needed there, because the caller only reaches it when MeasureCurrentDie returned true, which already excludes an empty centre. Snap modes outside the six listed cases still leave RotatedROI on its previous image, as before.

I deliberately leave the surface-inspection timing block in place. It restarts m_hptDetail inside an outer m_hptDetail measurement, which makes PRT_DieInspection odd. Changing that would alter timer output and has nothing to do with a missing die. The search ROI placement and its inner try/catch also stay where they are. SortTemplate stays untouched too, including the way it keeps the first template when nothing beats the 0.35 floor. Template choice is a separate question from whether the die was found.

There are edge cases in the "located" test. PointF.IsEmpty is true only when both X and Y are zero, so a genuine die would need its centre at pixel (0,0) to be rejected. That cannot happen with a die inside a search ROI. The size test catches a DieSort result that has a centre but degenerate dimensions, which would otherwise report a zero-sized die as OK. The test uses <= 0 so that negative garbage is rejected as well.

Threading is not affected in substance. With SMPRT.IsUsingThread set, the surface and bump calls are already skipped here. On a missing die, the whole 5S timing block is now skipped, so no PRT_DieInspection or PRT_BumpInspection entry with a near-zero duration is logged for that die. That, together with the PRT_SurfaceInspection entry that is also no longer logged for a missing die when threading is off, is the only difference in timer output.

Exceptions behave as before. An exception in CopyTemplateToVisionProcess, DieSort or MeasureCurrentDie still lands in ProductionSurface's catch, which logs it and returns false. MeasureCurrentDie sets the flag only after the values are computed, so an exception inside it still leaves the flag false. InspectBumps swallows its own failures, as the inline block did.

A test should pin down both paths. Give it a located die, say centre x 660 with the crosshair at 640 and 2.5 um/px. It must still produce 50 um, a true flag and a true return, with surface inspection run when 5S is on. Give it an empty FSDieInfo[0]. It must produce all-zero results, a false flag, the "Die Not Found" status, no SurfaceInspection or BGA call, ProcessPosition still called, and a true return. A third case should confirm that a centre with zero width is rejected.

The file header describes ProductionSurface as locating the die and optionally inspecting it. It needs one sentence for the missing-die behaviour. The comment at the top of ProductionSurface that explains the up-front zeroing should also mention that a die that cannot be located leaves the same zeros and false.

@@ -5,8 +5,9 @@
  * and stores the winner in SMPRT.TemplateNo. It then hands that template's matcher and finders to
  * m_VPPRT. ProductionSurface reads its thresholds, gauges and BGA settings from the template at
  * that same SMPRT.TemplateNo. It copies them into m_VPPRT, locates the die, converts its size and
- * offset to micrometres and optionally runs the surface and bump inspection. SMPRT holds the
- * shared mode flags and results, and m_VPPRT holds the images and tools.
+ * offset to micrometres and optionally runs the surface and bump inspection. When no die is
+ * located, the results stay zeroed, the OK flag stays false and both inspections are skipped.
+ * SMPRT holds the shared mode flags and results, and m_VPPRT holds the images and tools.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,8 @@
         /// </summary>
         private bool ProductionSurface()
         {
-            // Die results are zeroed and the OK flag cleared up front, so any early exception
-            // leaves zeros and false.
+            // Die results are zeroed and the OK flag cleared up front, so any early exception or a
+            // die that cannot be located leaves zeros and false.
             SMPRT.IsRunningSurfaceInspection = true;
             SMPRT.IsRunningSideInspection = false;
             SMPRT.fCurrentDieWidth = 0f;
@@ -380,64 +381,9 @@
                     TimerLog.Append("PRT_CopyToVP_CopyMatcher", m_hptDetail.Duration_ms);
                 } 
                 
-                m_hptDetail.Start();
-                // The template's sub-ROI collection is assigned, not copied.
-                m_VPPRT.subROIs = SMPRT.Template[SMPRT.TemplateNo].subROIs;
-
-                for (int iRuntime = 0; iRuntime < (int)SMPRT.ProductionMode; iRuntime++)
-                {
-                    // Each slot's rectangle gauge is copied from the template into the vision
-                    // process.
-                    SMPRT.Template[SMPRT.TemplateNo].FSRectGauge[iRuntime].CopyTo(m_VPPRT.FSRectGauge[iRuntime], false); //db to vp
-                }
-
-                m_VPPRT.InnerAverage = SMPRT.Template[SMPRT.TemplateNo].InnerAverage;
-                m_hptDetail.Stop();
-                if (m_hptDetail.Duration_ms > 0)
-                {
-                    TimerLog.Append("PRT_CopyToVP_Structure", m_hptDetail.Duration_ms);
-                } 
-
-                m_hptTest.Start();
-                // Template settings are copied one by one into m_VPPRT before the die is located
-                // and inspected.
-                m_VPPRT.InnerX = SMPRT.Template[SMPRT.TemplateNo].InnerX;
-                m_VPPRT.InnerY = SMPRT.Template[SMPRT.TemplateNo].InnerY;
-                m_VPPRT.IntensityDifference = SMPRT.Template[SMPRT.TemplateNo].IntensityDifference;
-                m_VPPRT.IntensityDifference2nd = SMPRT.Template[SMPRT.TemplateNo].IntensityDifference2nd;
-
-                // Both synthesis images are reset before the new die is processed.
-                m_VPPRT.ResetSynthesisImages();
-                m_VPPRT.ResetSynthesis2ndImages();
-                m_VPPRT.LearnPatternWidth = SMPRT.Template[SMPRT.TemplateNo].LearnPatternWidth;
-                m_VPPRT.LearnPatternHeight = SMPRT.Template[SMPRT.TemplateNo].LearnPatternHeight;
-                m_VPPRT.ChipThreshold = SMPRT.Template[SMPRT.TemplateNo].ChipInThreshold;
-                m_VPPRT.SWTopChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWTopChipThreshold;
-                m_VPPRT.SWLeftChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWLeftChipThreshold;
-                m_VPPRT.SWRightChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWRightChipThreshold;
-                m_VPPRT.SWBottomChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWBottomChipThreshold;
-                m_VPPRT.ChipOutThreshold = SMPRT.Template[SMPRT.TemplateNo].ChipOutThreshold;
-                m_VPPRT.IsBlackChip = SMPRT.Template[SMPRT.TemplateNo].IsBlackChip;
-                m_VPPRT.IsBlackSWChip = SMPRT.Template[SMPRT.TemplateNo].IsBlackSWChip;
-                m_VPPRT.WhiteChipThreshold = SMPRT.Template[SMPRT.TemplateNo].WhiteChipInThreshold;
-                // Black-and-white chip mode is always off here.
-                m_VPPRT.IsBlackWhiteChip = false;
-                // The chip-out polarity is always the opposite of the chip-in polarity.
-                m_VPPRT.IsBlackChipOut = !SMPRT.Template[SMPRT.TemplateNo].IsBlackChip;
-
-                m_VPPRT.CrackThreshold = SMPRT.Template[SMPRT.TemplateNo].CrackThreshold;
-                m_VPPRT.CrackLength = SMPRT.Template[SMPRT.TemplateNo].CrackValue;
-
-                // The template's BGA object is kept for the bump inspection further down.
-                m_BGA = SMPRT.Template[SMPRT.TemplateNo].BGA; //bump value one time
-                m_VPPRT.SWFilterSize = SMPRT.Template[SMPRT.TemplateNo].SWFilterSize;
-                m_VPPRT.SWFilterSensitivity = SMPRT.Template[SMPRT.TemplateNo].SWFilterSensitivity;
-
-                m_hptTest.Stop();
-                if (m_hptTest.Duration_ms > 0)
-                {
-                    TimerLog.Append("PRT_CopyToVP_Assign", m_hptTest.Duration_ms);
-                } 
+                // The selected template's gauges, thresholds and BGA settings go into m_VPPRT
+                // before the die is located.
+                CopyTemplateToVisionProcess();
                 
                 m_hptDetail.Start();
                 // DieSort must run before the next lines, which read the die it leaves in
@@ -449,22 +395,13 @@
                     TimerLog.Append("PRT_DieSort", m_hptDetail.Duration_ms);
                 } 
                   
-                // Pixels times micrometres per pixel: a 500 px wide die at 2.5 um/px gives 1250
-                // um.
-                SMPRT.fCurrentDieWidth = m_VPPRT.FSDieInfo[0].Size.Width * m_VPPRT.Calibration.PixelWidth_um;
-                SMPRT.fCurrentDieLength = m_VPPRT.FSDieInfo[0].Size.Height * m_VPPRT.Calibration.PixelHeight_um;
-                // Offset from the crosshair: a centre at x 660 with the crosshair at 640 gives 20
-                // px, which is 50 um at 2.5 um/px. The offset is positive when the die is right of
-                // the crosshair.
-                SMPRT.fCurrentDieOffsetX = (m_VPPRT.FSDieInfo[0].Center.X  - m_VPPRT.CrosshairPoint.X) * m_VPPRT.Calibration.PixelWidth_um;
-                SMPRT.fCurrentDieOffsetY = (m_VPPRT.FSDieInfo[0].Center.Y - m_VPPRT.CrosshairPoint.Y) * m_VPPRT.Calibration.PixelHeight_um;
-                SMPRT.fCurrentDieAngle = m_VPPRT.FSDieInfo[0].Angle;
-                // Set only once the values above are computed, so an exception earlier leaves it
-                // false.
-                SMPRT.IsCurrentDieOffsetNDimensionOK = true;
-
-                // Surface inspection runs here only with 5S inspection enabled and threading off.
-                if (SMMain.r_IsWith5SSurfaceInspection)
+                // A missing die leaves the results zeroed and the OK flag false, and skips the
+                // inspections below; ProcessPosition still runs.
+                bool isDieLocated = MeasureCurrentDie();
+
+                // Surface inspection runs here only for a located die, with 5S inspection enabled
+                // and threading off.
+                if (isDieLocated && SMMain.r_IsWith5SSurfaceInspection)
                 {
                     m_hptDetail.Start();
                     if (!SMPRT.IsUsingThread)
@@ -495,49 +432,13 @@
                     TimerLog.Append("PRT_ProcessPosition", m_hptDetail.Duration_ms);
                 } 
 
-                if (SMMain.r_IsWith5SSurfaceInspection)
+                // Bump inspection is skipped as well when no die was located.
+                if (isDieLocated && SMMain.r_IsWith5SSurfaceInspection)
                 {
                     m_hptDetail.Start();
                     if (!SMPRT.IsUsingThread)
                     {
-                        // Bump inspection also needs bump checking on, a BGA die and a non-empty
-                        // die centre from DieSort.
-                        if (SMPRT.IsCheckBump && SMMain.dieType == DieType.BGA && !m_VPPRT.FSDieInfo[0].Center.IsEmpty)
-                        {
-                            try
-                            {
-                                // The plain snap modes inspect bwRotated and the 2nd modes
-                                // bwRotated2nd; any other mode leaves RotatedROI on its previous
-                                // image.
-                                switch (SMPRT.m_SnapMode) //init bwRotated
-                                {
-                                    case SnapMode.ThresholdNoRGB:
-                                    case SnapMode.NoThresholdRGB:
-                                    case SnapMode.ThresholdRGB:
-                                        RotatedROI.Detach();
-                                        RotatedROI.Attach(m_VPPRT.bwRotated);
-                                        RotatedROI.SetPlacement(0, 0, m_CameralinkImageWidth, m_CameralinkImageLength);
-                                        break;
-                                    case SnapMode.ThresholdNoRGB2nd:
-                                    case SnapMode.NoThresholdRGB2nd:
-                                    case SnapMode.ThresholdRGB2nd:
-                                        RotatedROI.Detach();
-                                        RotatedROI.Attach(m_VPPRT.bwRotated2nd);
-                                        RotatedROI.SetPlacement(0, 0, m_CameralinkImageWidth, m_CameralinkImageLength);
-                                        break;
-                                }
-                                // Boundaries come from the rotated die corners, then the bumps are
-                                // inspected at the die's centre and angle.
-                                m_BGA.SetBoundaries(RotatedROI, m_VPPRT.m_RotatedCorners);
-                                m_BGA.Inspect(RotatedROI, m_VPPRT.FSDieInfo[0].Center.X, m_VPPRT.FSDieInfo[0].Center.Y, m_VPPRT.FSDieInfo[0].Angle);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A bump failure is only reported; the method still returns true.
-                                SMMain.SendStatusMsg("Bump and Side Wall : Bump Inspection Error");
-                                SMMain.SendDebugMsg("Exception : " + ex.ToString());
-                            }
-                        }
+                        InspectBumps();
                     }
                     m_hptDetail.Stop();
                     if (m_hptDetail.Duration_ms > 0)
@@ -555,8 +456,151 @@
                 ExceptionLog.Append("PRTForm", ex.ToString());
                 return false;
             }
-            // Reaching here means the die was located and its offsets and dimensions were set.
+            // Reaching here means no step threw; IsCurrentDieOffsetNDimensionOK tells whether a
+            // die was located and its offsets and dimensions were set.
             return true;
+        }
+
+        /// <summary>
+        /// Copy the gauges, thresholds and BGA settings of the selected template into the vision process
+        /// </summary>
+        private void CopyTemplateToVisionProcess()
+        {
+            m_hptDetail.Start();
+            // The template's sub-ROI collection is assigned, not copied.
+            m_VPPRT.subROIs = SMPRT.Template[SMPRT.TemplateNo].subROIs;
+
+            for (int iRuntime = 0; iRuntime < (int)SMPRT.ProductionMode; iRuntime++)
+            {
+                // Each slot's rectangle gauge is copied from the template into the vision
+                // process.
+                SMPRT.Template[SMPRT.TemplateNo].FSRectGauge[iRuntime].CopyTo(m_VPPRT.FSRectGauge[iRuntime], false); //db to vp
+            }
+
+            m_VPPRT.InnerAverage = SMPRT.Template[SMPRT.TemplateNo].InnerAverage;
+            m_hptDetail.Stop();
+            if (m_hptDetail.Duration_ms > 0)
+            {
+                TimerLog.Append("PRT_CopyToVP_Structure", m_hptDetail.Duration_ms);
+            }
+
+            m_hptTest.Start();
+            // Template settings are copied one by one into m_VPPRT before the die is located
+            // and inspected.
+            m_VPPRT.InnerX = SMPRT.Template[SMPRT.TemplateNo].InnerX;
+            m_VPPRT.InnerY = SMPRT.Template[SMPRT.TemplateNo].InnerY;
+            m_VPPRT.IntensityDifference = SMPRT.Template[SMPRT.TemplateNo].IntensityDifference;
+            m_VPPRT.IntensityDifference2nd = SMPRT.Template[SMPRT.TemplateNo].IntensityDifference2nd;
+
+            // Both synthesis images are reset before the new die is processed.
+            m_VPPRT.ResetSynthesisImages();
+            m_VPPRT.ResetSynthesis2ndImages();
+            m_VPPRT.LearnPatternWidth = SMPRT.Template[SMPRT.TemplateNo].LearnPatternWidth;
+            m_VPPRT.LearnPatternHeight = SMPRT.Template[SMPRT.TemplateNo].LearnPatternHeight;
+            m_VPPRT.ChipThreshold = SMPRT.Template[SMPRT.TemplateNo].ChipInThreshold;
+            m_VPPRT.SWTopChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWTopChipThreshold;
+            m_VPPRT.SWLeftChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWLeftChipThreshold;
+            m_VPPRT.SWRightChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWRightChipThreshold;
+            m_VPPRT.SWBottomChipThreshold = SMPRT.Template[SMPRT.TemplateNo].SWBottomChipThreshold;
+            m_VPPRT.ChipOutThreshold = SMPRT.Template[SMPRT.TemplateNo].ChipOutThreshold;
+            m_VPPRT.IsBlackChip = SMPRT.Template[SMPRT.TemplateNo].IsBlackChip;
+            m_VPPRT.IsBlackSWChip = SMPRT.Template[SMPRT.TemplateNo].IsBlackSWChip;
+            m_VPPRT.WhiteChipThreshold = SMPRT.Template[SMPRT.TemplateNo].WhiteChipInThreshold;
+            // Black-and-white chip mode is always off here.
+            m_VPPRT.IsBlackWhiteChip = false;
+            // The chip-out polarity is always the opposite of the chip-in polarity.
+            m_VPPRT.IsBlackChipOut = !SMPRT.Template[SMPRT.TemplateNo].IsBlackChip;
+
+            m_VPPRT.CrackThreshold = SMPRT.Template[SMPRT.TemplateNo].CrackThreshold;
+            m_VPPRT.CrackLength = SMPRT.Template[SMPRT.TemplateNo].CrackValue;
+
+            // The template's BGA object is kept for InspectBumps.
+            m_BGA = SMPRT.Template[SMPRT.TemplateNo].BGA; //bump value one time
+            m_VPPRT.SWFilterSize = SMPRT.Template[SMPRT.TemplateNo].SWFilterSize;
+            m_VPPRT.SWFilterSensitivity = SMPRT.Template[SMPRT.TemplateNo].SWFilterSensitivity;
+
+            m_hptTest.Stop();
+            if (m_hptTest.Duration_ms > 0)
+            {
+                TimerLog.Append("PRT_CopyToVP_Assign", m_hptTest.Duration_ms);
+            }
+        }
+
+        /// <summary>
+        /// Convert the die located by DieSort into micrometres and report whether it was located
+        /// </summary>
+        private bool MeasureCurrentDie()
+        {
+            // An empty centre or a zero size in FSDieInfo[0] means DieSort located no die.
+            // Converting it would report the crosshair itself as the die offset, so the zeroed
+            // results and the false OK flag set at the start of ProductionSurface are kept.
+            if (m_VPPRT.FSDieInfo[0].Center.IsEmpty
+                || m_VPPRT.FSDieInfo[0].Size.Width <= 0
+                || m_VPPRT.FSDieInfo[0].Size.Height <= 0)
+            {
+                SMMain.SendStatusMsg("Die Not Found");
+                return false;
+            }
+
+            // Pixels times micrometres per pixel: a 500 px wide die at 2.5 um/px gives 1250
+            // um.
+            SMPRT.fCurrentDieWidth = m_VPPRT.FSDieInfo[0].Size.Width * m_VPPRT.Calibration.PixelWidth_um;
+            SMPRT.fCurrentDieLength = m_VPPRT.FSDieInfo[0].Size.Height * m_VPPRT.Calibration.PixelHeight_um;
+            // Offset from the crosshair: a centre at x 660 with the crosshair at 640 gives 20
+            // px, which is 50 um at 2.5 um/px. The offset is positive when the die is right of
+            // the crosshair.
+            SMPRT.fCurrentDieOffsetX = (m_VPPRT.FSDieInfo[0].Center.X - m_VPPRT.CrosshairPoint.X) * m_VPPRT.Calibration.PixelWidth_um;
+            SMPRT.fCurrentDieOffsetY = (m_VPPRT.FSDieInfo[0].Center.Y - m_VPPRT.CrosshairPoint.Y) * m_VPPRT.Calibration.PixelHeight_um;
+            SMPRT.fCurrentDieAngle = m_VPPRT.FSDieInfo[0].Angle;
+            // Set only once the values above are computed, so an exception earlier leaves it
+            // false.
+            SMPRT.IsCurrentDieOffsetNDimensionOK = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Inspect the bumps of the located die
+        /// </summary>
+        private void InspectBumps()
+        {
+            // Bump inspection also needs bump checking on and a BGA die; ProductionSurface only
+            // calls this once MeasureCurrentDie has located the die.
+            if (SMPRT.IsCheckBump && SMMain.dieType == DieType.BGA)
+            {
+                try
+                {
+                    // The plain snap modes inspect bwRotated and the 2nd modes
+                    // bwRotated2nd; any other mode leaves RotatedROI on its previous
+                    // image.
+                    switch (SMPRT.m_SnapMode) //init bwRotated
+                    {
+                        case SnapMode.ThresholdNoRGB:
+                        case SnapMode.NoThresholdRGB:
+                        case SnapMode.ThresholdRGB:
+                            RotatedROI.Detach();
+                            RotatedROI.Attach(m_VPPRT.bwRotated);
+                            RotatedROI.SetPlacement(0, 0, m_CameralinkImageWidth, m_CameralinkImageLength);
+                            break;
+                        case SnapMode.ThresholdNoRGB2nd:
+                        case SnapMode.NoThresholdRGB2nd:
+                        case SnapMode.ThresholdRGB2nd:
+                            RotatedROI.Detach();
+                            RotatedROI.Attach(m_VPPRT.bwRotated2nd);
+                            RotatedROI.SetPlacement(0, 0, m_CameralinkImageWidth, m_CameralinkImageLength);
+                            break;
+                    }
+                    // Boundaries come from the rotated die corners, then the bumps are
+                    // inspected at the die's centre and angle.
+                    m_BGA.SetBoundaries(RotatedROI, m_VPPRT.m_RotatedCorners);
+                    m_BGA.Inspect(RotatedROI, m_VPPRT.FSDieInfo[0].Center.X, m_VPPRT.FSDieInfo[0].Center.Y, m_VPPRT.FSDieInfo[0].Angle);
+                }
+                catch (Exception ex)
+                {
+                    // A bump failure is only reported; ProductionSurface still returns true.
+                    SMMain.SendStatusMsg("Bump and Side Wall : Bump Inspection Error");
+                    SMMain.SendDebugMsg("Exception : " + ex.ToString());
+                }
+            }
         }
     }
 }
